In the JSON connection editor, a successful check on a local file path wipes the request method, body and headers and switches those fields off. If the user then changes the path back to a web address, the old values are gone. The fields also stay off until that address passes a check, which it may never do without its headers. As soon as the path no longer points to a local file, the editor should bring back the method, body and header rows and make them editable again. While a file is selected, the connection string must still hold none of them.

A successful check on a local file URI does two things to the remote settings: it sets IsEnabledRemoteSettings to false, then calls ResetRemoteSettings, which nulls the body and the method and clears the header rows. Both are right for a file, which needs no HTTP settings. What is missing is the way back. Nothing keeps the values, and the DataPath setter stores only the trimmed path, marks the model invalid and raises its change notification.

The second half of the problem is worse than the lost typing. On this path the flag goes back to true only in the else branch that follows a successful check on a non-file address. So an address that answers only to POST, or only with a certain header, is checked as a plain GET without headers, probably fails, and leaves disabled the very fields that would make it pass. The user has to close the editor or check some other address first.

Take a connection with method POST, body {"a":1} and one header row (A,1), and set the path to C:\data.json. After the check succeeds, Method and Body are null and Headers is an empty string. Now the path becomes a web address. Under the present lines those three values stay as they are and the fields stay disabled. Under the new lines the DataPath setter sees that the path is no longer a file, so Method is POST again, Body is {"a":1}, Headers is {"A":"1"} and the fields are enabled, all before the next check reads them.

I considered restoring in the success branch for non-file addresses, since the flag is already switched there. That is too late: the check would already have run without the method and headers, and the address that needs them would never reach that branch. The path setter is the earliest point at which the file stops being the source, so the values belong back there. Another option is to skip clearing altogether and only disable the fields, but then a file connection would carry a method and headers in its connection string, which changes what gets saved.

The values are captured at the start of ResetRemoteSettings, just before they are wiped. I keep the header rows themselves, not the serialized Headers string, because that string leaves out rows with a null name or value and collapses duplicate names. A half-filled row therefore returns as the user left it. The capture only happens when nothing is held yet. Going from one file to a second file runs the reset again with everything already blank, and without that condition the blanks would overwrite the real values.

Opening the editor on a connection that already points to a file is covered by the same path. The first successful check holds a null method, a null body and an empty list. Changing to a web address then restores blanks, so nothing visible comes back, but the fields become editable, which is what the user needs at that moment.

Restoring goes through the public setters so that change notifications are raised, and it runs under _internalChange just as the reset does. The method goes first because it decides whether the body is enabled, and the flag keeps ValidateHttpMethod from touching the body meanwhile. The RequestBody setter also validates the text, so a held body that is not valid JSON returns together with its error icon. I take the held object into a local and null the field before applying anything, so a nested path change cannot restore twice. The path itself is stored before the restore begins, so anything that reads DataPath in response already gets the new one.

The test for a file is the existing CheckIsFile, so a bare name such as data.json and an empty path both count as not a file. If the path box writes on every keystroke, the settings return at the first character that breaks the file URI. That does no harm, because a later successful check on a file sets them aside again. After a successful check on a non-file address I also drop anything still held. That matters only if the shared connection string gets its URI from somewhere other than DataPath, but it prevents stale values from replacing newer ones later.

The form assigns openFileDialog.FileName to DataPath. A full file name does not trigger a restore, so that route behaves as it does today. The held values live only in the model, so closing the editor on a file path still loses them, and I think that is acceptable.

Tests should pin the POST example in both directions, the file-to-second-file sequence followed by a web address, a row with a null value surviving the round trip, and the blank case becoming editable. They should also assert that Method and Body are null and Headers is empty while the file is selected, and that IsValid is false right after the restore.

@@ -3,9 +3,9 @@
  * JsonConnectionString, keeping the header list serialized as a JSON object in Headers. Every edit
  * sets IsValid to false, which bumps a version counter. Validate checks the method and body
  * locally, then hands a QueryParameters to JsonValidator; a success callback is ignored if an edit
- * arrived after the check began. A successful check on a local file URI disables and clears the
- * method, body and headers. Field errors go to the setError callback, keyed by the form's field
- * name.
+ * arrived after the check began. A successful check on a local file URI disables the method, body
+ * and headers, sets their values aside and clears them; they come back as soon as the path stops
+ * being a local file. Field errors go to the setError callback, keyed by the form's field name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,24 @@
     /// ValidateHttpMethod leaves the body alone.
     /// </summary>
     private bool _internalChange;
+    /// <summary>
+    /// Remote settings set aside while the path is a local file; null when nothing is held.
+    /// </summary>
+    private HeldRemoteSettings? _heldRemoteSettings;
+
+    private sealed class HeldRemoteSettings
+    {
+      public HeldRemoteSettings(string? method, string? body, List<HttpHeaderViewModel> headers)
+      {
+        Method = method;
+        Body = body;
+        Headers = headers;
+      }
+
+      public string? Method { get; }
+      public string? Body { get; }
+      public List<HttpHeaderViewModel> Headers { get; }
+    }
     #endregion
 
     public event EventHandler Validating;
@@ -102,6 +120,9 @@
       set
       {
         _connectionString.Uri = value.Trim();
+        // Restored before the next check, which may need the method and headers to succeed.
+        if (!CheckIsFile(_connectionString.Uri))
+          RestoreRemoteSettings();
         IsValid = false;
         OnPropertyChanged();
       }
@@ -187,6 +208,12 @@
 
     private void ResetRemoteSettings()
     {
+      // A second file in a row finds the settings already blank, so the first capture is kept.
+      // The rows are held as they are, because Headers leaves out incomplete and duplicate ones.
+      _heldRemoteSettings ??= new HeldRemoteSettings(_connectionString.Method,
+        _connectionString.Body,
+        HttpHeaders.ToList());
+
       // The setters and Clear still set IsValid to false, which is why OnValidationSuccess sets
       // IsValid only after calling this; the finally block restores the flag even if a setter
       // throws.
@@ -196,6 +223,33 @@
         RequestBody = null;
         HttpMethod = null;
         HttpHeaders.Clear();
+      }
+      finally
+      {
+        _internalChange = false;
+      }
+    }
+
+    /// <summary>
+    /// Puts back what ResetRemoteSettings set aside and enables the remote settings; does nothing
+    /// when nothing is held.
+    /// </summary>
+    private void RestoreRemoteSettings()
+    {
+      var held = _heldRemoteSettings;
+      if (held == null)
+        return;
+
+      _heldRemoteSettings = null;
+      _internalChange = true;
+      try
+      {
+        // The method goes first, since it decides whether the body is enabled.
+        HttpMethod = held.Method;
+        RequestBody = held.Body;
+        foreach (var header in held.Headers)
+          HttpHeaders.Add(header);
+        IsEnabledRemoteSettings = true;
       }
       finally
       {
@@ -248,7 +302,7 @@
     {
       Validated?.Invoke(this, EventArgs.Empty);
 
-      // A file URI needs no HTTP settings, so they are disabled and reset.
+      // A file URI needs no HTTP settings, so they are disabled, set aside and reset.
       if (isFile)
       {
         IsEnabledRemoteSettings = false;
@@ -257,6 +311,8 @@
       else
       {
         IsEnabledRemoteSettings = true;
+        // The current settings have passed, so older ones must not replace them later.
+        _heldRemoteSettings = null;
       }
 
       _setError("", "textBoxFilePath");
